The enemy base always gets exactly two bot entries in its tank list, because the scene builder hard-codes that list. A test or level setup that wants a lighter or heavier fight, such as a one-on-one duel or a crowded field, has no way to ask for it except by editing the builder. Add a setting for how many bot entries the enemy base holds. It must keep today's two as the default so existing battles and tests stay the same, and it must never leave the enemy base with an empty list.

Build makes one bot prefab and passes it to the enemy base as the literal array new[] { bot, bot }. The comment above that call says plainly that base 1 lists the bot prefab twice. Both bases get their roster the same way, as a fixed array. The player side holds only the player prefab, which is right, since there is one player. The enemy side is the part someone would want to tune, and right now it cannot be tuned.

Build has the signature Build(int level) because Host.RegisterLevels takes it as a delegate. That means I cannot add an optional parameter: a method group with an extra optional parameter would probably no longer convert to the delegate that RegisterLevels expects. Driving the count from level is also tempting, but I do not know which level index the test helper loads. Making the battle depend on it could quietly change what every existing test builds. So I want a setting that sits beside Build and defaults to today's behaviour.

A public static int on the Battle class fits this. The class is already static, and the tests already reach into it through Battle.Make, so they can set Battle.EnemyTanks before calling Play.Battle. Build reads the field at the moment it runs, so the value in place when a level is built is the one that counts. Its default is 2, which gives exactly the { bot, bot } list that exists now. The countdown, camera, capture point and box spawner are untouched, so a default run is identical.

To turn the number into the array I add a small helper, Roster(tank, count). It allocates a GameObject array of Mathf.Max(1, count) slots and fills every slot with the same prefab reference. The entries stay shared references to the one bot prefab, just as the two literal entries are today. Nothing extra is created in the scene, and no new prefab copies appear before TankBase instantiates them. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The edge cases are zero and negative counts. An empty tanks array on a TankBase would most likely leave the base with nothing to spawn, or make it index past the end when it picks a tank. Either way the match would break in a confusing place far from the setting. Clamping to at least one entry keeps the enemy base working and matches the field's documented rule that values below 1 count as 1. I see no reason to cap the upper end. A large roster is only an array of references, and how many tanks are alive at once is decided by TankBase, not by the length of this list.

With EnemyTanks left at 2, Roster(bot, 2) returns a two-element array of bot, the same as the present literal. With EnemyTanks set to 4, base 1 receives four entries of bot, where today it would still receive two. With EnemyTanks set to 0 or -3, the helper returns a one-element array, where a naive new GameObject[count] would give an empty or invalid array.

The comment above the Base calls has to change, because "lists the bot prefab twice" is no longer always true. It should say that base 1 lists the bot prefab EnemyTanks times, twice by default. I leave the player base's new[] { player } as it is. Routing it through Roster(player, 1) would add nothing and would blur that the player side is meant to be fixed.

A test should pin down three things. First, a default build gives base 1 a TankBase whose tanks array has length 2, with both entries being the bot prefab. Second, setting EnemyTanks to 1 before Play.Battle gives a length of 1. Third, setting it to 0 still gives a length of 1 rather than an empty array. Because the field is static and outlives a single test, each test that changes it should put it back to 2 afterwards, or later tests will build a different battle than they expect.

@@ -17,6 +17,13 @@
 public static class Battle
 {
     /// <summary>
+    /// How many entries the enemy base's tank list holds, all of them the bot prefab. Build reads
+    /// it each time a level is built, so set it before the level loads. Values below 1 count as 1,
+    /// since a base with an empty list would have nothing to send out.
+    /// </summary>
+    public static int EnemyTanks = 2;
+
+    /// <summary>
     /// The position is local to the parent, because SetParent with false keeps local values; with
     /// no parent, the local position is the world one. The tag is set at creation, so a lookup by
     /// tag finds the object from the first frame on.
@@ -39,6 +46,19 @@
     static Text NewText(string name, Transform parent)
     {
         return Make(name, parent).AddComponent<Text>();
+    }
+
+    /// <summary>
+    /// A tank list of count entries that all point at the same prefab, with at least one entry.
+    /// </summary>
+    static GameObject[] Roster(GameObject tank, int count)
+    {
+        var tanks = new GameObject[Mathf.Max(1, count)];
+        for (int i = 0; i < tanks.Length; i++)
+        {
+            tanks[i] = tank;
+        }
+        return tanks;
     }
 
     public static void Build(int level)
@@ -83,9 +103,10 @@
         GameObject bot = Tank(true, shell, bar, wreck);
         // Base 0 sits at z -20 facing +z, and base 1 sits at z 20 turned 180 degrees. Their spawn
         // point, at local (0, -0.5, 4), lands at world (0, 0.5, -16) for base 0 and at (0, 0.5,
-        // 16) for base 1, both on the side facing the centre. Base 1 lists the bot prefab twice.
+        // 16) for base 1, both on the side facing the centre. Base 1 lists the bot prefab
+        // EnemyTanks times, twice by default.
         Base(0, new Vector3(0, 1, -20), 0, new[] { player }, bar, wreck);
-        Base(1, new Vector3(0, 1, 20), 180, new[] { bot, bot }, bar, wreck);
+        Base(1, new Vector3(0, 1, 20), 180, Roster(bot, EnemyTanks), bar, wreck);
 
         CapturePoint();
         BoxSpawner(shell);
